When the editor opens a file that cannot be read or processed, the exception escapes from the open action, and a file that failed during processing has already become the editor's current file. The user should instead be told why the file could not be opened, and the previously loaded file should remain current, so that later work does not act on a half-processed file.

Once the user confirms the dialog, EditorOpenDialog reads the chosen path, stores a newly constructed Library.AN2K11 straight into _loadedFile, and only then calls Process on that field. The order is the root of the problem. If Process throws, EditorLoad is never reached, yet _loadedFile already refers to the object that failed. Nothing in this stretch catches the exception, so it leaves the method, and the user gets no explanation from the editor itself.

The damage depends on what the rest of the window does with the field. EditorLoad is probably what binds the file to the controls, so after a failure the screen would still show the earlier file while _loadedFile holds another. Testing and saving presumably work from that same field, which means a save could write out something other than what the user is looking at. Even if some outer handler keeps the application alive, that mismatch remains, so catching the exception further out is not enough.

I therefore build and process the file in a local, openedFile, and assign _loadedFile only after Process has returned. Assigning first and restoring the old reference in the catch would also work, but it needs a saved copy and leaves a window in which the field is wrong. Reading, construction and processing all sit in one try, because to the user each of them is the same event: this file did not open. The catch takes Exception, since I don't know which types the library raises for malformed input, and it shows the exception's message under "Opening Failed". That needs the System namespace imported. EditorLoad stays outside the try, so a fault while starting the test is not reported as a bad file.

Take a good file, a.an2, already loaded, and then b.an2, for which Process throws. Today _loadedFile ends up as the b.an2 object and the exception propagates. With the new order _loadedFile is still the a.an2 object, an alert shows the message, and the method returns before EditorLoad. If b.an2 is locked and the read throws, today's field is left alone but the exception still escapes; now that case gives the same alert. If b.an2 processes cleanly, the field is set and EditorLoad runs, just as now.

When no file has been loaded before, a failed open leaves the field as it was, normally null, rather than holding a broken object. Process itself is kept as the call here, because the batch double-click deliberately goes through Parse instead and that difference is not mine to settle. A test should pin down that a failure in Process leaves the _loadedFile reference unchanged and never reaches EditorLoad, and that a successful open replaces it exactly once. The dialog makes this awkward to automate, so a manual check with a truncated file is probably the practical route.

@@ -5,6 +5,7 @@
  * updated, and Test and Save are enabled again. Loading a new file is refused while the worker is
  * busy, because the worker tests whatever _loadedFile holds.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,6 +108,10 @@
             UI.DisableElement(BtnEditorSave);
         }
 
+        /// <summary>
+        /// Lets the user pick a file and loads it into the editor. When the file cannot be read or
+        /// processed, the user is told why and the previously loaded file stays current.
+        /// </summary>
         private void EditorOpenDialog()
         {
             if (_bgwEditorProcesser.IsBusy)
@@ -121,13 +126,27 @@
             if (showDialog != Forms.DialogResult.OK) return;
 
             var filePath = openFileDialog.FileName;
-            var loadedFile = FileIO.Read(filePath);
-
-            // Initialize the AN2K11 class and parse the file.
-            _loadedFile = new Library.AN2K11(loadedFile, filePath);
-            // Process is used here, while the batch double-click calls only Parse before
-            // EditorLoad starts the test.
-            _loadedFile.Process();
+            Library.AN2K11 openedFile;
+
+            try
+            {
+                var fileContents = FileIO.Read(filePath);
+
+                // Initialize the AN2K11 class and parse the file.
+                openedFile = new Library.AN2K11(fileContents, filePath);
+                // Process is used here, while the batch double-click calls only Parse before
+                // EditorLoad starts the test.
+                openedFile.Process();
+            }
+            catch (Exception ex)
+            {
+                UI.AlertUser("Opening Failed", ex.Message);
+                return;
+            }
+
+            // Replace the current file only now, so a failed open cannot leave a half-processed
+            // file behind the controls that still show the previous one.
+            _loadedFile = openedFile;
 
             EditorLoad();
         }
